Picking the next memory picture is uneven and can break. After a few rerolls that land on watched pictures, it falls back to the lowest unwatched picture, so in a mostly-watched chapter the early pictures come up far more often than the later ones. It also assumes the saved watched flags have exactly one entry per picture. Loaded flags of a different length can throw an index error or show an already watched picture again. Each unwatched picture should be equally likely, and mismatched lengths should never crash or repeat a picture.

Today StartMemory returns early when IsAllChapterWatched says every flag is set. Otherwise it asks GetUnwatchedPictureIndex for an index. That method rolls UnityEngine.Random.RandomRange(0, chapter.Length) and hands the result to GetRandomNumNotWatched. That helper calls CheckRandomNum three times, and each call rerolls only while the current pick is watched. Then CheckFinalCheck runs: if the pick is still a watched picture, it scans from index 0 up to chapter.Length and takes the first unwatched flag. StartMemory then shows chapter[pictureIndex] through storyDirector.HintFadeIn and sets chapterWatched[pictureIndex] to true.

The first problem is that the distribution is uneven. As long as some roll hits an unwatched picture, that picture is uniform among the unwatched ones. When four rolls in a row hit watched pictures, though, the scan always picks the lowest unwatched index. The more of a chapter has been seen, the more often that happens. Take ten pictures where only indexes 0 and 9 are unwatched. Each roll misses with probability 0.8, so all four miss with probability 0.8 to the fourth power, 0.4096. The remaining 0.5904 splits evenly, so index 0 comes up with probability about 0.70 and index 9 with about 0.30. With a larger chapter and a single late unwatched picture left among many, it is still found, but the middle of a chapter's run is visibly skewed toward the start of the array.

The second problem is the lengths. The file's own header says the memory data manager replaces the four flag arrays with its own when a save file exists. Those arrays are sized to whatever the sprite arrays were when the save was written. The sprite arrays come from the scene, and the scene setup fills them per chapter, so a later build can change their length. If the flags are shorter than the sprites, the roll covers 0 to chapter.Length - 1. CheckRandomNum then reads chapterWatched[pictureIndex] with an index past the end of the flags and throws IndexOutOfRangeException. That happens only when at least one flag is still unwatched, because only then does StartMemory get past the all-watched guard. If the flags are longer, say six flags for five sprites with only index 5 unwatched, the guard passes. Every roll lands on a watched picture, and the scan stops at chapter.Length without finding anything. CheckFinalCheck's own summary admits that pictureIndex then keeps its old value, so a watched picture is shown again and marked watched again.

Both problems come from the same design: guessing with random rolls and patching up the misses, instead of drawing from the set of candidates directly. I rewrite GetUnwatchedPictureIndex to first collect every index below Math.Min(chapter.Length, chapterWatched.Length) whose flag is false, and then draw one position from that list with UnityEngine.Random.Range. Every unwatched picture that has both a sprite and a flag then has exactly the same chance. No index past either array is ever read, and the number of random draws is at most one. When the list is empty, the method returns -1.

That makes GetRandomNumNotWatched, CheckFinalCheck and CheckRandomNum dead. They are private and no other class can reach them, so they go away along with their summaries and comments. Keeping them around would only leave comments describing reroll behaviour that no longer exists.

I considered tightening the reroll loop instead, for example rerolling until a hit with no fixed count of three. That removes the bias but gives an unbounded loop. It also still needs the fallback for the all-watched-in-range case, and it still reads past the flags when they are shorter. I also considered resizing the flag arrays to the sprite arrays before picking. That would change the length of what gets saved, and the flag arrays are shared by reference with the memory data manager, which copies them back later. The saved layout is not something this class should decide on its own, so I leave the arrays exactly as they are and only restrict which indexes are eligible.

I switch from RandomRange to Range. RandomRange is the older, obsolete alias of the same call, and the int overload of Range also excludes the upper bound. So the drawn position runs from 0 to the list's Count - 1, which is always a valid list index because the list is non-empty at that point. I keep the comment that explains the excluded upper bound, reworded for the list position.

StartMemory needs one more guard. The all-watched check still runs first and keeps its meaning: an empty or fully set flag array shows nothing, as its comment says. It can pass, however, when the only unwatched flags lie beyond the sprite array. In that case the picker returns -1, and StartMemory must return before indexing the sprite array. I place the check before the existing Debug.Log, so the log line and its text still appear for every real pick and only the nothing-to-show case is silent. I also collapse the redundant initialisation of pictureIndex to 0 into the assignment from the picker.

For the longer-flags case this is a visible change. Six flags, five sprites, index 5 unwatched: today the call shows a watched picture again. Afterwards it shows nothing and marks nothing. I think that is the intended meaning of "not yet seen". CheckNextChapterAllWatched still reports false for that chapter, because it looks only at the flags. Whether callers should treat such a chapter as finished is a separate question I do not settle here.

The normal path is unchanged. With matching lengths and at least one unwatched flag, exactly one unwatched picture is shown and exactly that flag is set. The test code that looks up the shown sprite in chapter2 and asserts that chapter2Watched is true at that index still holds. So does the check that exactly one flag in chapter3Watched is set after one showing. GetNextNoonaGrowthLevel, the switches in both public methods and the save on every call are untouched, so chapter choice and save timing stay as they are.

The header comment says the class picks "a random picture not yet seen". I sharpen it to say each unwatched picture is equally likely. The rest of the header about chapters and loading stays accurate.

Two examples under the new lines. Four sprites and four flags with indexes 1 and 2 watched: the candidate list is 0 and 3, Range(0, 2) yields 0 or 1, and the result is index 0 or 3, each with one half. Today it would be 17/32 for index 0 and 15/32 for index 3. Three saved flags, with only index 1 unwatched, against five sprites: the list is just index 1, so index 1 is shown and marked. Today a roll of 3 or 4 would throw before anything is shown.

Tests should pin down three things. First, the draw is uniform: with a fixed seed through UnityEngine.Random.InitState, or over many trials, the chapter from the ten-picture example picks indexes 0 and 9 about equally. Second, a flag array shorter than the sprite array never throws and picks only within the flags. Third, a flag array whose only unwatched entries lie past the sprites shows nothing and leaves every flag unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows memory pictures one at a time from the chapter after the highest growth stage reached,
- * picking a random picture not yet seen and marking it seen. GetNextNoonaGrowthLevel supplies the
+ * picking a picture not yet seen, each unwatched picture with the same chance, and marking it
+ * seen. GetNextNoonaGrowthLevel supplies the
  * chapter number, and results 1 to 4 select the chapter 2 to 5 sprite and flag arrays; any other
  * result makes both public entry points do nothing. On a first load Start sizes each flag array to
  * its sprite array. One second later the saved flags are loaded through the memory data manager,
@@ -117,9 +118,14 @@
             return;
         }
 
-        int pictureIndex = 0;
-
-        pictureIndex = GetUnwatchedPictureIndex(chapter, chapterWatched);
+        int pictureIndex = GetUnwatchedPictureIndex(chapter, chapterWatched);
+
+        // Loaded flags may be longer than the sprite array; when only flags without a sprite are
+        // unwatched there is nothing to show.
+        if (pictureIndex < 0)
+        {
+            return;
+        }
 
         Debug.Log("안본 넘버 확인" + pictureIndex);
 
@@ -145,64 +151,34 @@
         return count == chapterWatched.Length;
     }
 
+    /// <summary>
+    /// Collects every index that has both a sprite and an unwatched flag and draws one of them
+    /// with equal chance. Only indexes below the shorter of the two arrays are considered, so
+    /// saved flags of another length are never read past their end. Returns -1 when no such
+    /// index exists.
+    /// </summary>
     int GetUnwatchedPictureIndex(Sprite[] chapter, bool[] chapterWatched)
     {
-        int pictureIndex = 0;
-        // The int overload of Random.RandomRange excludes the upper bound, giving an index from 0
-        // to Length - 1.
-        pictureIndex = UnityEngine.Random.RandomRange(0, chapter.Length);
-        GetRandomNumNotWatched(ref pictureIndex, chapter, chapterWatched);
-        return pictureIndex;
-    }
-
-    /// <summary>
-    /// Makes up to three rerolls, each only while the current pick is watched, then a fallback
-    /// scan. StartMemory has already ruled out an all-watched chapter, so the scan always finds an
-    /// unwatched index when the sprite and flag arrays have the same length.
-    /// </summary>
-    void GetRandomNumNotWatched(ref int pictureIndex, Sprite[] chapter, bool[] chapterWatched)
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            CheckRandomNum(ref pictureIndex, chapter, chapterWatched);
-        }
-
-        CheckFinalCheck(ref pictureIndex, chapter, chapterWatched);
-    }
-
-    /// <summary>
-    /// Takes the lowest unwatched index; if all are watched, pictureIndex keeps its old value.
-    /// </summary>
-    void CheckFinalCheck(ref int pictureIndex, Sprite[] chapter, bool[] chapterWatched)
-    {
-        if (chapterWatched[pictureIndex])
-        {
-            for (int i = 0; i < chapter.Length; i++)
-            {
-                if (chapterWatched[i])
-                {
-                    continue;
-                }
-
-                pictureIndex = i;
-                break;
-            }
-        }
-    }
-
-    void CheckRandomNum(ref int pictureIndex, Sprite[] chapter, bool[] chapterWatched)
-    {
-        // A reroll may land on another watched picture; the next call or the final scan handles
-        // that case.
-        if (chapterWatched[pictureIndex])
-        {
-            pictureIndex = UnityEngine.Random.RandomRange(0, chapter.Length);
-        }
-        else
-        {
-            return;
-        }
-
+        int count = Math.Min(chapter.Length, chapterWatched.Length);
+        List<int> unwatchedIndexes = new List<int>(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!chapterWatched[i])
+            {
+                unwatchedIndexes.Add(i);
+            }
+        }
+
+        if (unwatchedIndexes.Count == 0)
+        {
+            return -1;
+        }
+
+        // The int overload of Random.Range excludes the upper bound, giving a position from 0 to
+        // Count - 1 in the list of unwatched indexes.
+        int listIndex = UnityEngine.Random.Range(0, unwatchedIndexes.Count);
+        return unwatchedIndexes[listIndex];
     }
 
     /// <summary>
